The label-based overload of SignTextData_Cms always puts the leaf and every chain certificate it finds into the CMS block. Callers who locate the key by label cannot ask for only the end certificate or for the chain without its root, although the certificate-based overload already supports wholechain, excluderoot and endcertonly. The label overload should accept the same choice, and its default should keep today's behaviour.

The label overload of SignTextData_Cms finds the private key and certificate by CKA_LABEL, asks ValidateCertificateChain for the issuers and builds fullChain with the leaf first. It then hands every entry to generator.AddCertificate with no filtering, as the comment above that loop says. The certificate overload, which DocSigner calls with pro.X509IncludeOption.ToLower(), instead skips entries according to x509IncludeOption. So a caller that works with labels always gets the whole chain, and that bloats the block or exposes a root the relying party may not want embedded.

I want to add an optional trailing parameter x509IncludeOption with the default "wholechain", matching the certificate overload's parameter name and default. Inside the loop I want the exact condition that overload uses: keep the leaf always, skip everything else for "endcertonly", and skip self-issued entries (SubjectDN equivalent to IssuerDN) for "excluderoot". I could factor the condition into a shared helper. But that touches the other overload's working loop for no gain in a change this small. Keeping the same expression also makes it obvious that both overloads behave alike. I leave Signtextdata untouched, because it builds its CMS through PdfPkcs7 with its own certificate list and needs a separate decision.

Overload resolution still works. A four-argument call with a string label binds to the label overload, and one with an X509Certificate2 binds to the certificate overload, just as today. The test call passing Signer and DocSigner's five-argument call with a certificate are unaffected. Matching is exact and case-sensitive, as in the other overload, so "ExcludeRoot" falls through to keeping everything. DocSigner lowercases before calling, and a label caller should probably do the same. The leaf exemption relies on reference inequality against leafCert. Chain entries are parsed separately, so a self-signed leaf is still kept under "excluderoot" even if the chain search returns its own copy again. The summary and the loop comment currently claim there is no include option, so both must be reworded.

Take a token holding a leaf, an intermediate and a root under one chain. Today the label overload's CMS carries all three certificates whatever the caller wants. With the new parameter left at its default, the result is the same three. With "excluderoot" the root, whose subject equals its issuer, is skipped, leaving leaf and intermediate. With "endcertonly" only the leaf remains. Any other string, such as "foo", keeps all three.

A test should sign through the label overload with each option and parse the CMS certificate set. It should assert three, two and one certificates respectively against a three-level token chain. It should also check that a call without the fifth argument still yields three certificates and verifies as before.

@@ -160,11 +160,12 @@
 
         /// <summary>
         /// Finds the key and the certificate by CKA_LABEL rather than by a given certificate, and
-        /// it loads the PKCS#11 library itself. Every chain certificate is added, with no include
-        /// option. The return inside the slot loop means only the first slot holding a token is
-        /// ever used.
+        /// it loads the PKCS#11 library itself. x509IncludeOption (wholechain, excluderoot,
+        /// endcertonly) chooses the certificates that the CMS block carries, as in the certificate
+        /// overload; the default keeps every chain certificate. The return inside the slot loop
+        /// means only the first slot holding a token is ever used.
         /// </summary>
-        public static string SignTextData_Cms(string textBase64, string pkcs11LibraryPath, string pin, string keyLabel)
+        public static string SignTextData_Cms(string textBase64, string pkcs11LibraryPath, string pin, string keyLabel, string x509IncludeOption = "wholechain")
         {
             var signTextData = "";
 
@@ -279,10 +280,17 @@
                             var leafCert = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(x509.RawData);
                             var fullChain = new List<Org.BouncyCastle.X509.X509Certificate>() { leafCert };
                             fullChain.AddRange(bouncyCastleCertificates);
-                            // Adds the leaf first and then every chain entry, unfiltered, unlike
-                            // the certificate overload with its x509IncludeOption.
+                            // Adds the leaf first and then its issuers, filtered by
+                            // x509IncludeOption the same way as in the certificate overload: the
+                            // leaf is always kept, endcertonly skips every other entry and
+                            // excluderoot skips self-issued entries. The != test compares
+                            // references, so only leafCert itself is exempt.
                             foreach (var cert in fullChain)
                             {
+                                if (cert != leafCert && (x509IncludeOption == "endcertonly" || (x509IncludeOption == "excluderoot" && cert.SubjectDN.Equivalent(cert.IssuerDN))))
+                                {
+                                    continue;
+                                }
                                 generator.AddCertificate(cert);
                             }
 
